Storing a product's complete packaging today means separate calls for the supplier, transfer and sale levels. Each call repeats the same types and quantities, so they can disagree, and a bad type found late leaves earlier levels already stored.

Offer one SOAP operation, grava_emb_completa, that takes all three levels together and checks every one before storing any. It should refuse a missing level, or the same non-zero DUN14 given for supplier and transfer. Faults should name the level concerned and, when storing fails partway, say which levels were already stored. Existing operations must behave exactly as now.

The service is a thin layer. As the header comment says, its methods build an embalagem object and pass their arguments straight through, and a failure reaches the client only as an exception that becomes a SOAP fault. That is fine for one packaging level at a time, but a product has three: supplier, transfer and sale. Nothing here treats them as one piece of work, so the client has to do the sequencing.

The call inside grava_venda_emb shows the awkward part. It stores the sale measurements, peso_vnd through comprimento_vnd, yet it also carries the types and quantities of all three levels. The supplier and transfer operations take the same shared values. A client storing everything therefore sends three types and three quantities three times over, and nothing at this layer notices if the second message disagrees with the first.

The second problem is ordering. valida_tipo_emb checks one type and one DUN14 per call. A client that checks a level just before storing it can learn that the sale type is wrong after the supplier and transfer levels have gone in. A careful client can check everything first, but then every client has to know and repeat that sequence. It belongs on the server, next to the operations it coordinates.

I add one operation, grava_emb_completa, which takes the user, the product, two DUN14 codes and one group of values per level. Each type and quantity is given once, and the three existing store methods receive them from the same source. The shared values can no longer drift apart within one save, because there is only one copy of them in the message.

The group is a small public class, medidasEmbalagem, with public fields so that the XML serializer can read it. The alternative is a flat list of some twenty parameters, mostly decimals, where swapping two would still compile. Named groups make that mistake much harder. The class goes after the service class, because the designer expects the service to come first in the file.

I keep the DUN14 codes outside the group on purpose. The sale store takes no such code, so a DUN14 field on the shared class would be accepted for the sale level and then silently ignored. Separate dun14_for and dun14_tra parameters say exactly which levels have one. The sale check passes zero, which callers already send to valida_tipo_emb when testing a type alone. I still have to check that zero with a registered type is accepted.

The new operation calls the service's own methods rather than holding one embalagem for the whole sequence. Each of those methods creates its own business object, so every step behaves as a separate client call would. Sharing one instance would save a few allocations, but it would assume that the business class can be reused across several operations, which nothing in this layer relies on today.

Take supplier type CX, transfer type CX and sale type ZZ, where ZZ is not registered. Callers already know the fault for that type, "Tipo de embalagem não cadastrada". With separate calls and a check before each store, it arrives after two levels are saved. With the new operation, valida_niveis reaches the sale level before any store method runs. The client gets "Falha ao validar a embalagem de venda." with the original exception inside it, and this call has stored nothing.

Checking everything first opens one gap that I have to close. Suppose both codes are 17890000014998 and that number is not yet registered. Each check passes alone, because neither level has been stored when the other is examined. With check and store alternating, the second check would probably answer that the code already exists. So valida_niveis compares the two itself and refuses equal codes, unless they are zero, since two levels without a code do not clash.

A SOAP message can also omit a whole group, which arrives as null. Without a check, that would surface as a null reference while reading tipo, and tell the client nothing useful. valida_nivel reports that the data for the named level was not supplied. I leave the numbers alone: an omitted decimal arrives as zero and goes on to the business layer. Inventing range rules here would be a separate decision.

I do not claim the save is atomic. Up-front checks remove the predictable failures, but a store can still fail, and I do not know whether the business class could join a wider transaction. The operation therefore tracks progress. If the transfer store throws, the message reads "Falha ao gravar a embalagem de transferência. Já gravadas: fornecedor.", so the client knows what remains. The original exception stays as the inner one, keeping its text available to the fault.

One consequence deserves care. valida_tipo_emb refuses a DUN14 that is already registered, and it receives no product code, so resubmitting a product with its own stored code will probably be refused here. That suits a first registration. For corrections, and for finishing a save that stopped partway, the individual operations remain available with their current signatures and behaviour, which is another reason to leave them untouched.

Two smaller things follow. ApplicationException and Exception need the System namespace, so it joins the imports. The header comment describes every method as a pass-through and gives a count, and neither fits once an operation coordinates others, so I reword it without a number. The class summary is only a placeholder, and I use it to say when to pick the combined operation. Since that operation takes structured groups, it is reachable through SOAP but not through plain form posts.

Tests should pin the ordering first: a bad sale type must fault with the level named and leave the supplier and transfer data unchanged. Others should cover equal non-zero codes, two zero codes, a missing group, and a complete save whose three levels all read back with the same types and quantities. A store failure at the transfer level should report only the supplier as saved. The existing valida_tipo_emb fault checks should keep passing as they are. The test helper they use sends name and value pairs, so it may need extending for nested groups.

@@ -1,10 +1,12 @@
 /*
- * ASP.NET SOAP web service for packaging data. It exposes five web methods that each build a new
- * embalagem business object and pass their arguments straight through. Only valida_ean returns
- * data, a DataSet. The other four return nothing to the caller, so any failure reaches the client
- * only as an exception, which ASP.NET turns into a SOAP fault. The class keeps no state between
- * calls.
+ * ASP.NET SOAP web service for packaging data. Most web methods build a new embalagem business
+ * object and pass their arguments straight through. grava_emb_completa instead combines the
+ * validation and the three store methods to save a product's whole packaging in one call. Only
+ * valida_ean returns data, a DataSet. The others return nothing to the caller, so any failure
+ * reaches the client only as an exception, which ASP.NET turns into a SOAP fault. The class keeps
+ * no state between calls.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -15,7 +17,8 @@
 namespace SOLRITRA.QuaraRel.wsEmbalagem
 {
 	/// <summary>
-	/// Summary description for wsEmbalagem.
+	/// Validates and stores product packaging. Use grava_emb_completa to register the three levels
+	/// together, or the individual methods to store one level at a time.
 	/// </summary>
 	[WebService(Namespace="http://localhost/wsEmbalagem/")]
 	public class wsEmbalagem : System.Web.Services.WebService
@@ -56,6 +59,50 @@
 		
 		#endregion
 
+		#region Complete packaging validation
+
+		/// <summary>
+		/// Checks the three levels. It runs before anything is stored, so a rejected level leaves
+		/// no partial packaging behind.
+		/// </summary>
+		private void valida_niveis(decimal dun14_for, decimal dun14_tra,
+			medidasEmbalagem fornecedor, medidasEmbalagem transferencia,
+			medidasEmbalagem venda)
+		{
+			valida_nivel("fornecedor", fornecedor, dun14_for);
+			valida_nivel("transferência", transferencia, dun14_tra);
+			// The sale level has no Dun14, so only its type is to be checked.
+			valida_nivel("venda", venda, 0);
+
+			// Neither code is stored yet, so valida_tipo_emb cannot see that they clash.
+			if(dun14_for != 0 && dun14_for == dun14_tra)
+			{
+				throw new ApplicationException(
+					"Código DUN14 repetido nas embalagens de fornecedor e transferência.");
+			}
+		}
+
+		/// <summary>
+		/// Names the level in the error, since the BLL only knows the type and the Dun14.
+		/// </summary>
+		private void valida_nivel(string nivel, medidasEmbalagem dados, decimal dun14)
+		{
+			if(dados == null)
+			{
+				throw new ApplicationException("Dados da embalagem de " + nivel + " não informados.");
+			}
+			try
+			{
+				valida_tipo_emb(dados.tipo, dun14);
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException("Falha ao validar a embalagem de " + nivel + ".", ex);
+			}
+		}
+
+		#endregion
+
 		#region Web Service method
 
 		/// <summary>
@@ -126,6 +173,50 @@
 				largura_vnd, comprimento_vnd);
 		}
 
+		/// <summary>
+		/// All levels are validated before the first one is stored. The three stores are not one
+		/// transaction, so a failure among them reports which levels were already stored.
+		/// </summary>
+		[WebMethod(Description="Grava as embalagens de fornecedor, transferência e venda em uma só chamada.")]
+		public void grava_emb_completa(string SystemUser, decimal codProd,
+			decimal dun14_for, decimal dun14_tra, medidasEmbalagem fornecedor,
+			medidasEmbalagem transferencia, medidasEmbalagem venda)
+		{
+			valida_niveis(dun14_for, dun14_tra, fornecedor, transferencia, venda);
+
+			string nivel = "fornecedor";
+			string gravadas = "nenhuma";
+			try
+			{
+				grava_Fornec_emb(SystemUser, codProd,
+					dun14_for, fornecedor.tipo, transferencia.tipo,
+					venda.tipo, fornecedor.quantidade, transferencia.quantidade,
+					venda.quantidade, fornecedor.peso, fornecedor.altura,
+					fornecedor.largura, fornecedor.comprimento);
+
+				nivel = "transferência";
+				gravadas = "fornecedor";
+				grava_Transf_emb(SystemUser, codProd,
+					dun14_tra, fornecedor.tipo, transferencia.tipo,
+					venda.tipo, fornecedor.quantidade, transferencia.quantidade,
+					venda.quantidade, transferencia.peso, transferencia.altura,
+					transferencia.largura, transferencia.comprimento);
+
+				nivel = "venda";
+				gravadas = "fornecedor e transferência";
+				grava_venda_emb(SystemUser,
+					codProd, fornecedor.tipo, transferencia.tipo,
+					venda.tipo, fornecedor.quantidade, transferencia.quantidade,
+					venda.quantidade, venda.peso, venda.altura,
+					venda.largura, venda.comprimento);
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException("Falha ao gravar a embalagem de " + nivel
+					+ ". Já gravadas: " + gravadas + ".", ex);
+			}
+		}
+
 
 		/// <summary>
 		/// The eight pallet values are forwarded as given, with no range or null checks at this
@@ -154,4 +245,18 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// One packaging level as received by grava_emb_completa. The fields are public so that the
+	/// XML serializer can fill them from the SOAP message.
+	/// </summary>
+	public class medidasEmbalagem
+	{
+		public string tipo;
+		public decimal quantidade;
+		public decimal peso;
+		public decimal altura;
+		public decimal largura;
+		public decimal comprimento;
+	}
 }
